A connection parameter can tell the user what it is called, but not what to type. An instrument that needs a particular form of address or identifier has only the label to say so, and cramming guidance into the label also puts it in combo boxes and saved data. Let whoever defines an instrument attach an optional short hint to any parameter, and offer a ready-made input prompt that combines label and hint. Blank hints count as none. Applying a parameter without a hint must not wipe an existing one. Labels, display strings and saved data stay as they are.

The base class gives a parameter one piece of descriptive text of its own, `label`, and the default `GetDisplayString` returns exactly that. The class comment says that a parameter such as an IP address gets a place in the UI to type in the value required, yet nothing here lets the author of an instrument say what form that value should take. The user sees a name and has to guess the rest.

The tempting workaround is to write the guidance into the label. That is a poor fit, because `label` is what `GetObjectData` writes under "label" and what the default display string returns. A long instruction there would end up in stored data and in combo boxes, where a short name is wanted. Guidance and name are two different things, so I want a separate `hint` and leave `label` alone.

I make `hint` a property with a public setter rather than a further constructor argument. `label` has a private setter and comes in through construction, so an overload taking both texts would look symmetrical. But every concrete subclass would then need a matching constructor before anyone could use the feature. With a setter, an object initializer on any existing parameter type is enough, and no subclass has to change. The lower-case name follows `label`.

The setter trims its value and turns an empty result into null, so there is one representation of "no hint" and the other members only need a null check. Setting a hint of three spaces therefore leaves `hint` null, and "  four numbers separated by dots " is kept without the outer spaces. I do the trimming by hand with `Trim` and `IsNullOrEmpty`, which also works on older framework versions, since I have not checked which one the project targets.

For showing the text I add `GetInputPrompt` and do not touch `GetDisplayString`. The comm port, ID string and IP address parameters override the display string, and callers expect its present result, so folding the hint into the base version would either be bypassed by those overrides or alter what a combo box shows. The prompt is built from `label`, not from the display string, because an override probably includes the current value, and that does not belong in a request for input. It is virtual so that a parameter wrapping another one can forward to the inner one later.

Take a parameter labelled "Address". Today the base class can only offer "Address" through `GetDisplayString`, whatever the author would like to add. With `hint` set to "four numbers separated by dots", `GetInputPrompt` gives "Address (four numbers separated by dots)", while the default display string is still "Address". Without a hint the prompt is just "Address". If the label is null or empty and a hint exists, the prompt is the hint alone, so no stray space or empty name appears in front of the brackets.

`SetEqualTo` needs some thought. It currently takes over the label unconditionally and then calls `SetEqual`. Copying the hint the same way would do harm when a parameter that has none, for instance one just loaded from saved data, is applied to the one the instrument defines: the guidance would vanish after the first use. So the hint is taken over only when the input has one. Applying an input with no hint to a target hinted "port name" leaves "port name"; applying one hinted "port number" replaces it. The price is that clearing a hint on one object does not propagate through `SetEqualTo`; the setter is the way to clear it, and the summary comment states the rule.

I deliberately keep the hint out of serialization. `GetObjectData` here writes a single entry for the label, with "Not Set" standing in for null, and saved data may rely on that shape. The hint is guidance that comes with the instrument definition, not something the user configured, so the definition can supply it again on each run. A stored copy could also go stale when the wording improves. The consequence is that a parameter restored on its own has a null `hint` until someone assigns one, and I note that beside both the deserialization constructor and the writer so that nobody takes it for an oversight.

Validity is unaffected: a hint explains what to enter but does not take part in `IsValid`, which the connect command consults for the selected parameter. Showing the prompt next to the input control is a separate step in the UI layer. Until that happens, nothing on screen changes, and existing parameters simply have no hint.

A test with a small concrete subclass should pin down the prompt with and without a hint and with a null label, as well as the trimming and the blank case. It should also cover both directions of `SetEqualTo`: an input with a hint replaces the target's, an input without one leaves it. Finally, it should call `GetObjectData` on a hinted parameter and check that the base class still adds only the "label" entry, since that is the promise most easily broken later by a well-meant addition.

@@ -13,6 +13,9 @@
     // a UI presentation, so an IPAddress,
     // will have a place to type in the address
     // required.
+    //
+    // #) if the label alone does not tell the user what to type, set the hint when
+    // you create the parameter and show GetInputPrompt next to the input control.
 
     [Serializable]
     public abstract class ConnectionParameter: ISerializable
@@ -21,6 +24,24 @@
         /// Set only through the constructors, SetEqualTo or deserialization.
         /// </summary>
         public string label { get; private set; }
+
+        private string _hint;
+
+        /// <summary>
+        /// Optional short guidance on what the user should enter, or null when there is none.
+        /// Surrounding white space is dropped and a blank hint counts as none.
+        /// It belongs to the instrument definition and is not saved with the parameter.
+        /// </summary>
+        public string hint
+        {
+            get { return _hint; }
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                _hint = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
+
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ConnectionParameter");
 
         public ConnectionParameter(string connectionLabel)
@@ -34,12 +55,20 @@
         }
 
         /// <summary>
-        /// Copies the label here, then lets the subclass copy its own fields. SetEqual casts to its
-        /// own type, so input must be of the same concrete type.
+        /// Copies the label and hint here, then lets the subclass copy its own fields. SetEqual casts
+        /// to its own type, so input must be of the same concrete type.
+        /// An input without a hint leaves the present hint in place.
         /// </summary>
         public void SetEqualTo(ConnectionParameter input)
         {
             label = input.label;
+
+            // a parameter restored from saved data has no hint, it must not wipe the defined one
+            if (input._hint != null)
+            {
+                _hint = input._hint;
+            }
+
             SetEqual(input);
         }
 
@@ -60,10 +89,28 @@
             return this.label;
         }
 
+        /// <summary>
+        /// Gets the text to show next to the control in which the user enters the value:
+        /// the label, followed by the hint in brackets when there is one.
+        /// </summary>
+        /// <returns>The input prompt.</returns>
+        public virtual string GetInputPrompt()
+        {
+            if (_hint == null)
+            {
+                return this.label;
+            }
+
+            return string.IsNullOrEmpty(this.label)
+                ? _hint
+                : string.Format("{0} ({1})", this.label, _hint);
+        }
+
         #region db4o Serialization and De-serialization
 
         /// <summary>
         /// Needed to Implement ISerializable for custom serialization.
+        /// The hint is not part of the saved data, so it is null until it is set again.
         /// </summary>
         /// <param name="info">to add the item.</param>
         /// <param name="context">in which it is happening.</param>
@@ -81,6 +128,8 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         virtual public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The hint is left out on purpose: the instrument definition supplies it, and the
+            // saved data keeps its present form.
             // A null label is saved as "Not Set", so it comes back non-null after a round trip.
             info.AddValue("label", label ?? "Not Set");
         }
